The basic attack steps in SetDamgeSkillType each spell out the same damage calculation in full, although they differ only in which attack_A rate they read and how hard they push. A balance change to basic attacks must be repeated in four places and is easy to get wrong. Have that calculation stated once, with every step's damage and force exactly as today.

The basic attack steps fall into four branches: A_1 with A_3, A_2, A_4 with A_5, and A_6. Each one fetches the talent bonus through GetAdd_Attack_A, multiplies damage_Base.Damage by an entry of attack_A.rateDamge, adds the bonus, copies the other four stats into a new ItemDamage, sets force and calls SetDamage. Only two things vary between them: the rate index, which is 0 for A_1 and A_3 and 5 for the rest, and the force vector. Everything else is repeated, so the real differences are buried in long constructor calls, and a change to the formula has to be made four times.

I want one private method that takes the rate index and the force and does the rest. Each branch then becomes a single call that shows exactly what is particular to that step. Merging the branches further, for instance by grouping A_2, A_4, A_5 and A_6 because they share index 5, would need a second decision just to pick the force, which is no simpler. A general helper for every skill type is also tempting, but the flat talent bonus belongs to the basic attack formula, so I would rather keep this method about basic attacks only and leave the if chain as it is.

Take a base Damage of 100, a talent bonus of 10, a rate of 1 at index 0 and 1.2 at index 5. Today A_1 gives 100 * 1 + 10 = 110 with force (4, 0), A_2 gives 100 * 1.2 + 10 = 130 with force (3, 0), and A_6 gives the same 130 with force (6, 6). With the shared method A_1 passes index 0 and (4, 0), A_2 passes 5 and (3, 0), and A_6 passes 5 and (6, 6), so the numbers come out identical. The arithmetic expression itself is carried over as it stands, which rules out rounding differences.

Order matters a little here. The talent bonus is still read before the rate, and the damage and force fields are still assigned before SetDamage runs, in case that method or something it triggers reads them. The skillType field is still recorded after the branch finishes, so during the SetDamage call it keeps holding the previous skill. The shared method only reads damage_Base and never writes to it. That is important because a test elsewhere in the program checks damage_Base.Armor on this component, and repeated attacks must not compound.

A useful test would call SetDamgeSkillType for all six basic steps, using different rates at index 0 and index 5 and a nonzero talent bonus, and check both damage.Damage and force each time. Swapped arguments between steps are the one realistic slip in this change, and distinct rates would expose a wrong index at once. Calling the same step twice and expecting equal damage would also confirm that the base stats stay untouched.

@@ -87,33 +87,21 @@
 	{
 		if (_skillType == SkillType.SKILL_A_1 || _skillType == SkillType.SKILL_A_3)
 		{
-			float add_Attack_A = _mmInfoTalent.GetAdd_Attack_A();
 			// A_1 and A_3 read rate index 0, while A_2, A_4, A_5 and A_6 all read index 5; those
 			// steps differ only in force.
-			damage = new ItemDamage(damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_A.rateDamge[0] + add_Attack_A, damage_Base.Armor, damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich);
-			force = new Vector2(4f, 0f);
-			SetDamage(damage, force);
+			SetBasicAttackDamage(0, new Vector2(4f, 0f));
 		}
 		else if (_skillType == SkillType.SKILL_A_2)
 		{
-			float add_Attack_A = _mmInfoTalent.GetAdd_Attack_A();
-			damage = new ItemDamage(damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_A.rateDamge[5] + add_Attack_A, damage_Base.Armor, damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich);
-			force = new Vector2(3f, 0f);
-			SetDamage(damage, force);
+			SetBasicAttackDamage(5, new Vector2(3f, 0f));
 		}
 		else if (_skillType == SkillType.SKILL_A_4 || _skillType == SkillType.SKILL_A_5)
 		{
-			float add_Attack_A = _mmInfoTalent.GetAdd_Attack_A();
-			damage = new ItemDamage(damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_A.rateDamge[5] + add_Attack_A, damage_Base.Armor, damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich);
-			force = new Vector2(5f, 0f);
-			SetDamage(damage, force);
+			SetBasicAttackDamage(5, new Vector2(5f, 0f));
 		}
 		else if (_skillType == SkillType.SKILL_A_6)
 		{
-			float add_Attack_A = _mmInfoTalent.GetAdd_Attack_A();
-			damage = new ItemDamage(damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_A.rateDamge[5] + add_Attack_A, damage_Base.Armor, damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich);
-			force = new Vector2(6f, 6f);
-			SetDamage(damage, force);
+			SetBasicAttackDamage(5, new Vector2(6f, 6f));
 		}
 		else if (_skillType == SkillType.SKILL_Q_1)
 		{
@@ -197,4 +185,16 @@
 		// previous skill type.
 		skillType = _skillType;
 	}
+
+	/// <summary>
+	/// Shared by every basic attack step: base damage times the chosen attack_A rate, plus the
+	/// flat talent bonus.
+	/// </summary>
+	private void SetBasicAttackDamage(int rateIndex, Vector2 _force)
+	{
+		float add_Attack_A = _mmInfoTalent.GetAdd_Attack_A();
+		damage = new ItemDamage(damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_A.rateDamge[rateIndex] + add_Attack_A, damage_Base.Armor, damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich);
+		force = _force;
+		SetDamage(damage, force);
+	}
 }
